Frames taller than they are wide unwrap into a panorama whose outer rows reach past the left and right edges of the picture, so they hold no real image. The strip should cover only the circle that fits the frame, with the reported size shrinking to match. Landscape and square frames must keep their present output.

The sampling radius `_Re` is half of `_h`, whatever the width is, while the horizontal centre `_Cfx` is half of `_w`. That holds as long as the frame is at least as wide as it is high. On a portrait frame the radius is larger than the distance from the centre to either side, so the outer part of the circle lies off the picture. The per-pixel mapping probably clamps those coordinates to the border, which would show up as smeared edge pixels rather than a crash; that still has to be checked, but either way there is no image data there.

Take a frame 1080 wide and 1920 high. Today `_Re` is 960 against a `_Cfx` of 540, so `panoWidth` starts at 6031 and is masked to 6028, with a height of 960. Rows with a radius above 540 leave the frame around the sideways angles. With the radius taken from the shorter side, `_Re` is 540, and the strip becomes 3392 by 540, all of it inside the picture. A 1920 by 1080 frame has 1080 as its shorter side, so it gives 3392 by 540 both before and after.

I prefer limiting the radius to blanking the samples that fall outside. Blanking would keep a large strip that is partly empty, and its width would still follow a circumference that the frame does not contain. Since `_WIDTH` and `panoWidth` both derive from `_Re`, correcting that one value fixes the two dimensions together. The centre stays where it is, so the circle remains in the middle of a tall frame and the areas above and below it are left out.

Callers notice a smaller reported size for portrait input, which is intended; the helper that constructs `ThreeSixty` with a camera needs no change for that. The header and the sizing comment both speak of the frame height alone, so they have to be reworded. A test should pin the reported size for 1080 by 1920, for 1920 by 1080 and for a square frame.

@@ -1,8 +1,8 @@
 /*
  * Unwraps a circular view into a panoramic strip. Each output column is an angle around the frame
- * centre and each output row is a distance from it, out to a radius of half the frame height. Maps
- * are rebuilt only when the input size changes, and Init reports the panorama size rather than the
- * input size.
+ * centre and each output row is a distance from it, out to a radius of half the shorter frame side,
+ * so the circle always lies inside the frame. Maps are rebuilt only when the input size changes, and
+ * Init reports the panorama size rather than the input size.
  */
 using System;
 using System.Drawing;
@@ -34,13 +34,16 @@
         {
             _h = sz.Height;
             _w = sz.Width;
-            float _Re = (_h / 2f);
+            // The radius follows the shorter side. On a portrait frame, half the height would reach
+            // past the left and right edges, and the outer rows would hold no real image. The
+            // circle stays centred, so what lies above and below it is left out.
+            float _Re = (Math.Min(_w, _h) / 2f);
             float _Cfx =  (_w / 2f);
             float _Cfy = (_h / 2f);
             int _WIDTH = (int)_Re;
             // The width is the circle's circumference rounded down to a multiple of 4, and the
             // height is the radius rounded down to even, so the chroma planes halve exactly; a
-            // 1080-high frame gives 3392 by 540.
+            // 1920 by 1080 frame gives 3392 by 540, and so does a 1080 by 1920 one.
             int panoWidth = (int)(MathF.PI * 2 * _Re);
             panoWidth = panoWidth & ~3;
             if ((_WIDTH &1)==1)
